During a match the board speaks up by itself for only a few things: the turn, new hand cards, the Done button and the tutorial's card. When either side's active Pokémon is replaced, or prizes are taken, nothing is said, so a player who relies on speech has to keep asking to notice a knockout or a switch. Please have the board announce a new active Pokémon and a drop in remaining prizes, for both players, without interrupting other speech. Setting up the match should stay quiet, and a card that is only briefly missing while it moves must not cause an announcement.

The comment at the top spells out what the board watches on each frame: the turn, new hand cards, the Done button and the tutorial's card. The last of these is the final step of the watching code, which remembers a card in _ftueCard, compares it by reference and speaks when it changes. Nothing in that list concerns the Pokémon in the active spots or the prize counts, although those two tell a player most about how a match is going.

So the gap is one of coverage. A sighted player sees the opponent's active get knocked out, a replacement come forward and prizes leave the pile. A player who listens hears nothing unless they go and ask. Most of this happens during the opponent's turn, when there is little reason to press a key at all.

The natural home is the same watching code, right after the tutorial step. The pattern there already fits: keep the last known value, compare, speak with interrupt: false. Putting the new checks last also means that if one of the new reads throws, the older announcements of that frame have already had their chance. I would rather not add a key for this, since the need is to learn of a change one didn't know to ask about.

What I compare needs some thought. For the active spots I use the entityID of the first card in the zone, not its name. Two copies of the same Pokémon share a name, and swapping one for the other is a real switch. An evolution probably puts a card with another id on top, in which case it is announced too, and that is welcome. For prizes the plain count from BattleBoardReader.GetCount is enough.

A direct frame-to-frame comparison, as the tutorial step does, is too nervous here. Cards travel between zones with animations, and I infer that a zone can probably read empty or show a halfway count for a moment. So a new value counts only once it has been read the same for fifteen readings in a row. At sixty frames a second that is a quarter of a second, short enough to feel immediate. The price is a small delay on a genuine change.

That logic is identical for an id and a count, so it goes into a small generic helper, Settled<T>, with Reset, Update and Value. Four separate pairs of "last" and "pending" fields with counters would repeat the same steps and be easy to get subtly different. The helper is private and nested, which keeps it next to its only user. Update returns true only when a settled value replaces an earlier settled one.

The first settled value is therefore silent by design. A match begins with empty spots and then fills them, and the request is that setup stays quiet. An empty active spot is skipped before Update is called, so it never becomes a settled value. After a knockout the helper still holds the fallen Pokémon's id until a replacement has settled, and only then does the board speak. If the same card reappears, its id equals the stored one and nothing is said.

Take the opponent's active with id "a" known, followed by some frames with an empty spot and then a Pokémon with id "b". Under the present lines the watching code says nothing at any point. Under the new lines the empty frames return early. The first fourteen readings of "b" return false, and the fifteenth returns true and speaks "Opponent's active is now" followed by the card's name. Later readings of "b" match the stored value and stay silent.

For prizes, suppose your count goes from 6 to 5, and a few frames later to 4. Today that passes in silence. With the new code the 5 never reaches fifteen readings, the 4 does, and one sentence comes out: "You have 4 prizes left". If the two drops are further apart, each gets its own sentence. At one remaining prize the wording becomes "1 prize left", since the plural depends on the number.

Only a fall in the count is spoken. When prizes are dealt the count climbs, possibly slowly enough for values in between to settle, and reading out each step would break the quiet start. A rise still updates the stored value, so a later drop is measured from the right place. If a card effect returned prizes to the pile in mid-match, that would go unspoken. I accept it, because telling it apart from the deal would need knowledge of the game phase. I also say how many are left and not "took", since a count alone doesn't show why it fell.

Every new match has to start afresh. ResetState clears _ftueCard and _watchFailed, and the four new watchers belong beside them. Without that, the first active Pokémon of a second match would be compared with the last one of the previous match and be announced as a replacement, and a leftover prize count could be read as a drop. Reset forgets the settled value, the pending value and the counter together.

Two alternatives tempt me and I leave both out. Watching the whole short summary of the active Pokémon would catch damage as well, but that text probably changes for several reasons at once, and reading all of it after every hit would be tiring. Watching the benches would report every Pokémon put down. Both could be added with the same helper later, if the first step turns out not to be too talkative. For now I speak the bare name, and the details stay a key press away.

For the rest of the program nothing moves. Mod.cs still calls BattleScreen.Install with the Harmony instance and the router, and BattlePromptScreen still hands over its menu through BeginAttachSelection; both signatures are untouched. No key gains a meaning. The one thing a user notices is the additional speech, queued behind whatever is being said. I bring the two descriptive comments up to date, because the list in the header would otherwise be incomplete. The per-frame cost is two zone reads and two counts, which I expect to be modest but have to check in play.

A test should pin the helper down first, as it needs no game objects. The first value held for fifteen readings returns false, a different value returns true exactly on its fifteenth reading, and a value that flickers for fewer readings and goes back returns false throughout. After Reset the next settled value is silent again. On the speech side I would check a replacement after an empty spot, the same id coming back, a rise in prizes staying quiet, and the singular at one prize, each for both players.

@@ -2,7 +2,8 @@
  * Gives keyboard and speech control of a card match board, driven by Harmony postfixes on
  * MatchManager.StartGame and LoadEndBattleScreen that open and close one shared screen handler.
  * Each frame Tick first watches the board for changes worth speaking: the turn, new hand cards,
- * the Done button and the tutorial's card. It then routes keys to one mode, checked in this order:
+ * the Done button, the tutorial's card, both prize counts and both active Pokémon.
+ * It then routes keys to one mode, checked in this order:
  * the attack overlay's actions, a modal choice list, or the board cursor. Playing a card either
  * plays it at once through the targeting handler or builds a choice list whose entries pick the
  * card up with a keyboard placement initiator, and the drop is armed on a later frame.
@@ -32,6 +33,7 @@
     /// the card's details, Enter plays a hand card or opens the actions of a Pokémon in play, T
     /// reads the status, E ends the turn, Tab/Enter press the message bar's Done button and Escape
     /// opens the battle menu. Energy-attach prompts are handed over by BattlePromptScreen.
+    /// A new active Pokémon and a drop in the prizes left are spoken for both players as they happen.
     /// </summary>
     internal sealed class BattleScreen : IScreenHandler
     {
@@ -94,6 +96,15 @@
         /// </summary>
         private Card3D _ftueCard;
         private bool _watchFailed;
+
+        // Also watched each frame: the prizes left and the active Pokémon, on both sides.
+        private readonly Settled<int> _myPrizes = new Settled<int>();
+        private readonly Settled<int> _oppPrizes = new Settled<int>();
+        /// <summary>
+        /// Holds entity ids, not names, so a switch between two copies of one Pokémon is noticed.
+        /// </summary>
+        private readonly Settled<string> _myActive = new Settled<string>();
+        private readonly Settled<string> _oppActive = new Settled<string>();
 
         // The attack overlay while its actions are being walked.
         private bool _actionsOpen;
@@ -253,6 +264,10 @@
             _doneVisible = _doneFocused = false;
             _ftueCard = null;
             _watchFailed = false;
+            _myPrizes.Reset();
+            _oppPrizes.Reset();
+            _myActive.Reset();
+            _oppActive.Reset();
             _choices.Clear();
             _armNextTick = false;
             _attachMenu = null;
@@ -379,6 +394,39 @@
                 _ftueCard = ftue;
                 if (ftue != null) _router.Speech.Say("Tutorial: " + BattleBoardReader.CardNameWithType(ftue), interrupt: false);
             }
+
+            // Prizes come first, so a knockout is heard before the Pokémon that replaces it.
+            WatchPrizes(Zone.MyPrize, _myPrizes, "You have");
+            WatchPrizes(Zone.OppPrize, _oppPrizes, "Opponent has");
+            WatchActive(Zone.MyActive, _myActive, "Your");
+            WatchActive(Zone.OppActive, _oppActive, "Opponent's");
+        }
+
+        /// <summary>
+        /// Speaks the prizes left after a drop, as in "You have 4 prizes left". A rise is only
+        /// remembered, so dealing the prizes at the start stays silent.
+        /// </summary>
+        private void WatchPrizes(Zone zone, Settled<int> prizes, string whoHas)
+        {
+            int before = prizes.Value;
+            if (!prizes.Update(BattleBoardReader.GetCount(zone))) return;
+            int left = prizes.Value;
+            if (left >= before) return;
+            _router.Speech.Say($"{whoHas} {left} prize{(left == 1 ? "" : "s")} left", interrupt: false);
+        }
+
+        /// <summary>
+        /// Names the Pokémon in an active spot once it has taken another one's place. The first
+        /// one of the match is only remembered.
+        /// </summary>
+        private void WatchActive(Zone zone, Settled<string> active, string whose)
+        {
+            Card3D card = BattleBoardReader.GetCards(_mgr, zone).FirstOrDefault();
+            // An empty spot is passed over: after a knockout the replacement is what gets spoken,
+            // and a card that comes back to the same spot is no change.
+            if (card == null || string.IsNullOrEmpty(card.entityID)) return;
+            if (active.Update(card.entityID))
+                _router.Speech.Say($"{whose} active is now {BattleBoardReader.CardName(card)}", interrupt: false);
         }
 
         // ---------- board keys ----------
@@ -954,6 +1002,56 @@
             string.IsNullOrEmpty(s) ? s : char.ToUpperInvariant(s[0]) + s.Substring(1);
 
         /// <summary>
+        /// A board value that is read again and again. A new value counts only after it has been
+        /// read the same several times in a row, so a card still on the move isn't reported.
+        /// </summary>
+        private sealed class Settled<T>
+        {
+            /// <summary>
+            /// Equal readings needed in a row; at one per frame this is about a quarter second.
+            /// </summary>
+            private const int Readings = 15;
+
+            private T _pending;
+            private int _count;
+            // False until the first value has settled.
+            private bool _known;
+
+            /// <summary>
+            /// The last settled value, or the type's default before there is one.
+            /// </summary>
+            public T Value { get; private set; }
+
+            public void Reset()
+            {
+                _pending = default(T);
+                _count = 0;
+                _known = false;
+                Value = default(T);
+            }
+
+            /// <summary>
+            /// True only on the reading where a new value settles in place of an earlier one.
+            /// </summary>
+            public bool Update(T now)
+            {
+                var comparer = EqualityComparer<T>.Default;
+                if (!comparer.Equals(now, _pending))
+                {
+                    _pending = now;
+                    _count = 0;
+                }
+                _count = Math.Min(_count + 1, Readings);
+                if (_count < Readings) return false;
+                if (_known && comparer.Equals(now, Value)) return false;
+                bool replaced = _known;
+                _known = true;
+                Value = now;
+                return replaced;
+            }
+        }
+
+        /// <summary>
         /// Label is what is spoken, Card feeds the detail lines, and IsDone marks the entry Tab
         /// jumps to.
         /// </summary>
